When the profile has no Email Text, the body always comes from one fixed email.txt in the utilities folder. Anyone who wants a different body for a different profile has to overwrite that shared file. This is awkward when several profiles or users need their own message text.

The profile should be able to name the file that supplies the body, either as a full path or as a name inside the usual utilities folder. When that setting is absent or empty, behaviour must stay exactly as today. An explicit Email Text value still takes precedence over any file.

Today GetEmailParameters reads five keys from the Parameters section into one reused StringBuilder. If Email Text comes back empty, it falls back to a file. To build that file's path it takes a root from GetPdf995Path, swaps it for GetUserModeRoot in user mode or for GetDataFolderRoot otherwise, and then appends the literal "belmebex\\res\\utilities\\email.txt". The last part of the path is hard-wired. The profile can change the subject, the recipients and the inline text, but it cannot choose which file supplies a longer body. A multi-line body does not fit well into an INI value, so the file is the natural place for it. Every profile that falls back therefore shares that single email.txt.

The fix is one more optional key in the same section, read the same way as the others. I call it "Email Text File". Users type that name into the profile, so the name is part of the feature. It fits the existing naming style ("Email Subject", "Email CC Address", "Email Text"). Reading it through GetPrivateProfileString with a default of "" means an absent key gives an empty string, just as the other reads do. The read goes straight after the Email Text read and before the fallback block. The buffer is overwritten on each call, so the value has to be copied out with ToString before anything else reuses temp. I also Trim it. The API probably already drops surrounding blanks and quotes, and Trim is harmless on a value that is already clean.

The core design question is how to turn the setting into a path. The fallback block already computes the right root for both modes, and I want to keep that logic exactly as it is. So I leave the root selection alone and replace only the line that appends the fixed file name. A small private helper, ResolveMessageFile, takes the computed root and the setting. It builds the utilities folder from the same "belmebex\\res\\utilities\\" suffix as before. If the setting is empty it returns that folder plus "email.txt", which is byte-for-byte the path used today. If the setting is an absolute path, it returns it unchanged. Any other value is treated as a name relative to the utilities folder. Allowing relative names means a profile can simply say "invoice.txt" and keep its template next to email.txt, with no machine-specific path.

Another option would be to let the new key replace the whole root computation, for example always resolving relative names against the profile's own directory. I reject that. Profiles live in different places depending on RunUserModeConversion, and users already know the utilities folder as the home of the body file. A second base directory would be more surprising than helpful. I also considered reading the named file even when Email Text is non-empty, but the inline value has always won. The task keeps that precedence, so the new key's value is only used inside the existing `szMessage.Length == 0` branch.

Edge cases follow. Path.IsPathRooted on the .NET Framework throws ArgumentException when the string holds invalid path characters. A mistyped profile value must not turn a function that currently always returns true into one that throws. So the helper first checks the value with IndexOfAny(System.IO.Path.GetInvalidPathChars()) and falls back to the default email.txt if anything invalid is present. A named file that does not exist is already covered by the File.Exists check that follows, and szMessage then stays empty, just as a missing email.txt does now. A value like "\\templates\\a.txt" counts as rooted and is used as it stands. That matches what a user typing a rooted path would expect.

Nothing else in the signature changes. The out parameters and the return value stay the same, so the call in Program.cs, which passes the five out variables and ignores the result, keeps compiling. It receives the same values for every profile that lacks the new key. The two comments that mention email.txt need mending. The header now says the body comes from the named file or from email.txt, and the comment before the fallback now speaks of "the message file" rather than email.txt.

Here are two examples. Take a non-user-mode profile with Email Text empty, Email Text File set to "invoice.txt", and a data-folder root of "C:\\Data\\". Today the code reads "C:\\Data\\belmebex\\res\\utilities\\email.txt". With the change it reads "C:\\Data\\belmebex\\res\\utilities\\invoice.txt". With Email Text File set to "D:\\Templates\\reply.txt", the present code still reads the email.txt path, while the new code reads "D:\\Templates\\reply.txt" directly. With the key missing, both versions read the same email.txt. And if Email Text is "Hello", neither version looks at any file.

Tests should pin down a few things. The missing-key and empty-key cases must produce the old email.txt path. A relative name must resolve under the utilities folder of whichever root the mode selects. An absolute path must pass through untouched. A value with an invalid character such as '|' must fall back to email.txt without throwing. And a non-empty Email Text must still suppress the file lookup entirely. ResolveMessageFile is a pure function of its two strings, so most of these can be checked without touching an INI file.

The root-selection code, the five existing reads, their order and their defaults all stay as they are. The change only adds one read, one path decision and the helper that makes it.

@@ -2,7 +2,8 @@
  * Reads the email settings from an INI profile and returns them through out parameters: the path
  * of the file to attach, the To and CC addresses, the subject and the body text. The profile's
  * location depends on RunUserModeConversion. When the profile has no body text, the body is read
- * from an email.txt file instead.
+ * from a text file instead: the file named by Email Text File in the profile, or email.txt when
+ * that key is empty.
  */
 namespace MAPISendAttachment
 {
@@ -55,8 +56,13 @@
             GetPrivateProfileString("Parameters", "Email Text", "", temp, 2056, szPathToProfile);
             szMessage = temp.ToString();
 
-            // Only an empty Email Text value leads here; if email.txt does not exist, szMessage
-            // stays empty.
+            // Optional name of the file that supplies the body when Email Text is empty. A
+            // relative name is looked up in the utilities folder that holds email.txt.
+            GetPrivateProfileString("Parameters", "Email Text File", "", temp, 2056, szPathToProfile);
+            string szMessageFile = temp.ToString().Trim();
+
+            // Only an empty Email Text value leads here; if the message file does not exist,
+            // szMessage stays empty.
             if( szMessage.Length == 0 )
             {
                 string szRoot;
@@ -74,7 +80,7 @@
                     szRoot = pdf995Routines.GetDataFolderRoot(szRoot);
                 }
 
-                szRoot += "belmebex\\res\\utilities\\email.txt";
+                szRoot = ResolveMessageFile(szRoot, szMessageFile);
 
                 if( System.IO.File.Exists(szRoot) )
                 {
@@ -86,5 +92,26 @@
             return true;
         }
 
+        // Picks the file that supplies the body. An empty or unusable Email Text File value keeps
+        // the default email.txt; an absolute path is used as it stands; any other name is taken
+        // relative to the utilities folder under szRoot.
+        private string ResolveMessageFile(string szRoot, string szMessageFile)
+        {
+            string szUtilities = szRoot + "belmebex\\res\\utilities\\";
+
+            if( szMessageFile.Length == 0 ||
+                szMessageFile.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 )
+            {
+                return szUtilities + "email.txt";
+            }
+
+            if( System.IO.Path.IsPathRooted(szMessageFile) )
+            {
+                return szMessageFile;
+            }
+
+            return szUtilities + szMessageFile;
+        }
+
     }
 }
